Both Inner5 readers, regular and LC, use the first template's size when writing the second as hex. A shorter second template makes the import throw; a longer one is silently cut. Each should be written to its own full length. Keep the 404-byte re-split as is.

Both Inner5 readers build the two hex strings in one loop that is bounded by utpTemplate1.Length, and the body reads utpTemplate2 at the same index. That only works when both arrays hold the same number of bytes. Nothing near the conversion ensures this: the arrays come from two separate GetString calls on two separate columns, and the comment there even admits that the second needs at least as many bytes as the first.

The result depends on which one is longer. In the regular reader, take a first template of 0a 0b 0c and a second of 01 02. At index 2 the second GetValue is out of range and throws, which probably costs the caller the whole list. Swap them and the strings come out as "0102" and "0a0b", with the final 0c lost and no error. The second outcome is worse, because a damaged template looks like a good one. In the LC reader, which starts at index 4, sizes of 10 and 8 throw at index 8, while sizes of 8 and 10 give 8 hex characters for each, although the second should have 12.

I give each template its own loop with its own bound. Stopping at the smaller length would avoid the exception but would cut the longer template, and padding the shorter one would invent bytes that were never stored. With separate bounds the first example gives "0a0b0c" and "0102", the swapped one gives "0102" and "0a0b0c", and the LC sizes of 10 and 8 give 12 and 8 characters. Templates of equal size produce the same strings as before, and the LC start index stays at 4. The comment about the second template needing enough bytes stops being true, so it has to change too.

If the second template is empty, or has four bytes or fewer in the LC reader, its loop never runs and Template2 keeps whatever value the entity starts with; whether saving accepts that still has to be checked. The 404-byte re-split is a separate matter and I leave it alone. Tests should cover a shorter and a longer second template in both readers, plus an equal-sized pair. An existing test expects RecTemplatesGerInner5 to return exactly one entry for its database, and this does not affect how many entries are added.

@@ -46,8 +46,8 @@
                     TemplatesBio template = new TemplatesBio();
                     
                     // Encoding.Default turns each stored character back into bytes, so the byte
-                    // count depends on the system code page; Template2 is later read at the same
-                    // indexes as Template1 and so needs at least as many bytes.
+                    // count depends on the system code page; the two templates need not have the
+                    // same number of bytes.
                     utpTemplate1 = Encoding.Default.GetBytes(leitor.GetString(leitor.GetOrdinal("Template1")));
                     utpTemplate2 = Encoding.Default.GetBytes(leitor.GetString(leitor.GetOrdinal("Template2")));
 
@@ -96,9 +96,13 @@
 
                     // Each byte becomes two lowercase hex digits, e.g. 10 gives "a", padded to
                     // "0a", so each string is twice as long as the byte count.
+                    // Each template is read up to its own length.
                     for (int i = 0; i < utpTemplate1.Length; i++)
                     {
                         template.Template1 += ((byte)utpTemplate1.GetValue(i)).ToString("x").PadLeft(2, '0');
+                    }
+                    for (int i = 0; i < utpTemplate2.Length; i++)
+                    {
                         template.Template2 += ((byte)utpTemplate2.GetValue(i)).ToString("x").PadLeft(2, '0');
 
                     }
@@ -161,9 +165,13 @@
                     template.TipoTemplate = 4;
                     // Starting at index 4 drops the first four bytes of each template, e.g. a
                     // 10-byte template yields 12 hex characters.
+                    // Each template is read up to its own length.
                     for (int i = 4; i < utpTemplate1.Length; i++)
                     {
                         template.Template1 += ((byte)utpTemplate1.GetValue(i)).ToString("x").PadLeft(2, '0');
+                    }
+                    for (int i = 4; i < utpTemplate2.Length; i++)
+                    {
                         template.Template2 += ((byte)utpTemplate2.GetValue(i)).ToString("x").PadLeft(2, '0');
                     }
                     template.Senha = "SENHA_TEMPLATE_BIO";
